The owning player's per-frame input handling for the dodge roll is hard to follow. One method does three jobs: it checks whether menus or chat have the keyboard, it tracks the Shift+Tab chord, and it fires the queued roll. The "nothing queued" state is a magic -1, which is assigned in three places and tested with a `> 0` comparison that only works because real times are positive. I want this reorganised so each concern reads on its own and the empty queue is explicit. Rolling behaviour, grace timing and cancellation must stay exactly as they are.

Today `Update` runs on the owning client. It returns early unless the player owns the object and no screen has the keyboard. The screen check is a four-part condition on `CharacterScreen.InWorld`, `EscapeMenu.IsOpen`, `ChatBox.IsTyping` and `TalentPanel.IsOpen`, written inline on the same line as `IsOwner`. Next it fetches the keyboard. A Shift press queues a roll `ShiftTabGrace` seconds ahead, unless Tab is already held. A Tab press cancels whatever is queued. Once the queued time passes, the roll is taken off the queue and `RequestDodge` is called.

The queue is a plain `float` where -1 means empty. That value appears as the field initialiser, in the Shift ternary, in the Tab branch and in the firing branch, and the firing test reads `_pendingDodgeAt > 0f`. This is correct only because `Time.unscaledTime + ShiftTabGrace` is always positive. It works, but the reader has to take in a comment ("-1 means nothing is queued") plus an inequality that does not mirror the sentinel. Nothing in the type stops someone from writing 0 later and silently breaking the test.

My aim is to make `float? _pendingDodgeAt` the representation. An empty queue becomes `null`, which needs no comment and no matching comparison. This is the simplest change the code itself points to. I also considered a separate `bool _dodgeQueued` next to the float. That would keep two fields in step and bring back the same risk of them drifting apart. A named constant for -1 would remove the bare number but not the `> 0f` coupling.

The second step is to split `Update` so that it only orchestrates. The four-part screen check moves into a private static expression property, `IsInputBlocked`. All four members it reads are static, so nothing instance-bound is lost. `Update` keeps `!IsOwner` itself, because ownership belongs to this component and not to the UI. The Shift and Tab branches move into `UpdateShiftTabChord(keyboard)`, which only queues or cancels. The due check and the dequeue move into `TakeDueDodge()`. It returns true exactly once per queued roll and clears the queue as it does so. `Update` then calls `RequestDodge` when that returns true.

Keeping `RequestDodge` in `Update` rather than inside `TakeDueDodge` is deliberate. The helper's name says it consumes a pending entry, and it stays free of network side effects. The autododge test hook already calls `RequestDodge` directly and is untouched, so both paths into a roll still meet at the same method.

Ordering has to be preserved exactly. Before, the Shift branch ran first, then the Tab branch, then the firing check, all within the same frame. After, `UpdateShiftTabChord` runs both branches in that same order and then `TakeDueDodge` runs. If Shift and Tab are pressed on the same frame, Shift first sets a pending time, unless Tab's `isPressed` is already true. Then the Tab branch clears it. The result is no roll either way, as before. If the grace window expires on the same frame Tab is pressed, Tab clears the queue before the firing check, so no roll happens, again as before.

The early return also keeps its old meaning. When a menu or chat is open, `Update` returns before touching the queue, so a roll queued just before the escape menu opened stays queued. It fires on the first unblocked frame after its time has passed. That is the current behaviour. I keep it rather than adding a cancel-on-block, because this work is a refactor and not a behaviour change.

Here is a concrete run. Shift goes down at unscaled time 10.00 with Tab up. Under the present lines `_pendingDodgeAt` becomes 10.08. On a frame at 10.05 the test `10.08 > 0 && 10.05 >= 10.08` is false. On a frame at 10.09 it is true, the field goes back to -1 and the roll is requested. Under the new lines the field becomes 10.08 as a `float?`. At 10.05, `TakeDueDodge` sees a value with `10.05 < 10.08` and returns false. At 10.09 it sets the field to `null` and returns true, so `RequestDodge` runs once. If Tab goes down at 10.04 instead, the old lines store -1 and the new lines store `null`, and neither version ever fires.

The second case is Shift pressed while Tab is held. The old ternary yields -1. The new one yields `(float?)null`. I write the cast explicitly so the conditional has a single type even on compilers without target-typed conditionals. The other arm, `Time.unscaledTime + ShiftTabGrace`, converts implicitly to `float?`.

Comments need care. The old comment inside the Shift branch hardcodes "0.08 s". That number now lives in the summary of `UpdateShiftTabChord` as a reference to `ShiftTabGrace`, so the comment cannot go stale if the constant changes. The remark that unscaled time keeps the grace window the same length whatever the time scale moves next to the assignment that uses `Time.unscaledTime`. The "-1 means nothing is queued" comment disappears with the sentinel. The field gets a short note saying it is empty when no roll is queued.

Nothing outside the owning-client input path changes. `RequestDodge`, the RPCs, the stamina warning raised through `OnOutOfStamina` and the server-side checks stay as they are, and so does the public surface. The `OnOutOfStamina` event that the HUD subscribes to keeps its name and signature, and the component is still added the same way. All new members are private.

A test should hold the timing contract. It should check that a Shift press yields exactly one `RequestDodge` after `ShiftTabGrace` has elapsed and none before. It should check that Tab inside the window, Tab already held, and Shift and Tab on the same frame each yield none. And it should check that a roll queued while input is blocked fires on the first unblocked frame after its due time. Checking that `TakeDueDodge` returns true only once per queued press also guards against double requests.

@@ -36,7 +36,8 @@
     private Stamina _stamina;
     private PlayerIdentity _identity;
     private float _nextDodgeTime;
-    private float _pendingDodgeAt = -1f;
+    // Empty when no roll is queued.
+    private float? _pendingDodgeAt;
     private const float ShiftTabGrace = 0.08f;
 
     public override void Awake()
@@ -108,7 +109,7 @@
 
     private void Update()
     {
-        if (!IsOwner || !CharacterScreen.InWorld || EscapeMenu.IsOpen || ChatBox.IsTyping || TalentPanel.IsOpen)
+        if (!IsOwner || IsInputBlocked)
         {
             return;
         }
@@ -119,28 +120,53 @@
             return;
         }
 
+        UpdateShiftTabChord(keyboard);
+
+        if (TakeDueDodge())
+        {
+            RequestDodge();
+        }
+    }
+
+    /// <summary>True while the character screen, a menu, chat or the talent panel has the keyboard.</summary>
+    private static bool IsInputBlocked =>
+        !CharacterScreen.InWorld || EscapeMenu.IsOpen || ChatBox.IsTyping || TalentPanel.IsOpen;
+
+    /// <summary>
+    /// Queues or cancels a roll from this frame's Shift and Tab presses. A Shift press waits
+    /// <see cref="ShiftTabGrace"/> before rolling so it can still turn out to be Shift+Tab.
+    /// </summary>
+    private void UpdateShiftTabChord(UnityEngine.InputSystem.Keyboard keyboard)
+    {
         if (keyboard.leftShiftKey.wasPressedThisFrame || keyboard.rightShiftKey.wasPressedThisFrame)
         {
-            // A Shift press waits 0.08 s before rolling so it can still turn out to be Shift+Tab.
             // If Tab is already held, the press is part of that chord and no roll is queued.
+            // Unscaled time keeps the grace window the same length whatever the time scale.
             _pendingDodgeAt = keyboard.tabKey.isPressed
-                ? -1f
+                ? (float?)null
                 : Time.unscaledTime + ShiftTabGrace;
         }
 
         if (keyboard.tabKey.wasPressedThisFrame)
         {
             // Tab arriving within the grace window cancels the queued roll.
-            _pendingDodgeAt = -1f;
-        }
-
-        // -1 means nothing is queued. Unscaled time keeps the grace window the same length
-        // whatever the time scale.
-        if (_pendingDodgeAt > 0f && Time.unscaledTime >= _pendingDodgeAt)
-        {
-            _pendingDodgeAt = -1f;
-            RequestDodge();
-        }
+            _pendingDodgeAt = null;
+        }
+    }
+
+    /// <summary>
+    /// True once a queued roll's grace window has run out. The roll is taken off the queue,
+    /// so each Shift press yields at most one request.
+    /// </summary>
+    private bool TakeDueDodge()
+    {
+        if (!_pendingDodgeAt.HasValue || Time.unscaledTime < _pendingDodgeAt.Value)
+        {
+            return false;
+        }
+
+        _pendingDodgeAt = null;
+        return true;
     }
 
     private void RequestDodge()
